When the comparison of two profiler snapshots fails for any reason, the user gets a modal box blaming conflicting locales, and ConflictingLocales becomes true. That happens even when both snapshots have the same language, so the box names one language twice and the real cause is lost. The property also stays true for later runs on the same Profiler.

Report a locale conflict only when the languages differ, and let ConflictingLocales describe the latest run alone. Log the cause of every failed comparison. The fallback comparison must still run in all cases, so that callers keep getting a Diff.

The comparison step in profileSystem calls the strict diff inside a try with a bare catch. Whatever goes wrong in there, the handler does the same five things: it sets conflictingLocales to true, builds the PROFILER_CONFLICT_LOCALES message from the two languages, logs a warning with both language codes, shows the message in a modal box, and then calls diffIgnoreIncompatibleSnapshots. The handler never asks whether the languages differ. It takes the failure itself as proof of a locale conflict.

That is a guess, and the data to check it is already at hand. The handler reads locale().language() from both snapshots to fill in the message, but only to print them. If the strict diff fails for another reason, such as a stored snapshot that the library cannot read properly or some other incompatibility, the user is told about a conflict that does not exist.

Take two snapshots whose language() is "en" on both sides, with a strict diff that throws. Today conflictingLocales becomes true and the box appears, with the same localized language name in both slots. With the new check the two languages compare equal, no box appears, ConflictingLocales stays false, the exception goes to the log, and the tolerant diff runs as before.

Now take "fr" in the stored snapshot and "de" in the current one. Today the box names both languages, the warning with both codes is logged, and the tolerant diff follows. That is the case the handler was written for, and it has to come out the same: same message, same warning text, same flag, same fallback. The only difference is one more log entry, ahead of the box, that carries the exception.

The bare catch has a second cost. It has no exception variable, so the cause is dropped entirely. If the tolerant diff then succeeds, nothing records that the strict one failed for an unexpected reason. I want the exception in the log in both branches, because differing languages make a locale conflict likely but do not prove that it is what the library objected to.

The flag also has a lifetime problem. conflictingLocales is set to true in the handler, and profileSystem does nothing at its start to put it back. A Profiler can run more than once, since each public method simply ends in profileSystem. After one conflicting run, a later clean run on the same object would still report a conflict. Clearing the flag as the first statement of profileSystem makes it describe the current run, including a run that stops early because the save fails.

I considered clearing the diff field at the same point, since a failed save leaves it as it was. I am leaving that alone. The result pages go straight from checking OriginalProfile to calling Diff.visit, so turning an old Diff into null could break a page that works today. That is a separate question about failed saves, and it has nothing to do with how a failed comparison is explained. The comment at the save failure only gains a mention of the flag.

For the comparison of languages, I do not want to lean on the exact type that language() returns, because here it is only ever formatted or concatenated. The handler already turns it into a lookup key by formatting PROFILER_LOCALES with it. Comparing those two keys gives plain string equality, and it has a useful meaning: the box appears exactly when it would look up two different names. The same small helper then supplies the keys for the message, so the test and the text cannot drift apart.

Another option is to compare the languages before the strict diff and skip it when they differ. That would change results: if the library accepts two snapshots in different languages, today the user gets the strict diff and no box. Checking only after a failure keeps that. Catching a narrower exception type is the other obvious route, but nothing here says which type the library throws for a locale mismatch, so a filter on type would be guesswork.

I also considered letting a failure with equal languages go straight to the caller. It would be more honest in a sense, but it takes away a result that callers get today. They use Diff without a null check, and the tolerant diff probably copes with incompatibilities other than the language. So the retry stays unconditional, and only the explanation given to the user depends on the languages. If the retry throws as well, that exception still reaches the caller, as it does now.

The modal box matters beyond its wording. GenerateProfilerHistoryDiffs runs four profilers in a row, each for its own category, and MessageBox.Show blocks until someone dismisses it. A false conflict there holds up the remaining categories for no reason. With the check in place, only a real language difference can make the box hold up that sequence. I am not adding a different box for the other failures, because that would need new localized text, and the log is the right place for a cause the user cannot act on.

One limit is worth stating. Two locales may share a language and differ in region, and the library might reject that pair. Such a case no longer raises the flag or the box. I accept this, because the present message can only name languages and would show the same one twice, which helps nobody. The exception text in the log covers it, and the tolerant diff still produces a result. Whether anything relies on ConflictingLocales for a region-only difference still has to be checked.

The nested handler is already hard to follow, and a condition inside it would make that worse. I would move the comparison into its own method that takes the stored and the current snapshot and returns a Diff, with the conflict report in a second method. profileSystem then just assigns the result. Passing the two snapshots in also ends the repeated snapshotList.get(0U) calls in the handler. The comment at the top of the class says that a failed diff is treated as a locale conflict, which stops being true, so it has to change too.

A test should pin down four things, with the library and the box replaced by stand-ins. A strict failure with equal languages shows no box, leaves ConflictingLocales false and still yields the tolerant Diff. A strict failure with different languages shows the box once and sets the flag. A second, clean run on the same object reports false after a conflicting first run. A failure of the tolerant diff itself still comes out to the caller, whatever the languages are.

@@ -5,8 +5,9 @@
  * ProfileSystemAgainst methods reload that list in forward or reverse order and then share
  * profileSystem, which decides from the list whether the new snapshot is a first baseline or gets
  * diffed against entry 0. Progress is logged and also sent as localized text through the
- * OnProfilerStatusUpdate delegate. A failed diff is treated as a locale conflict and retried with
- * a diff that ignores incompatibilities.
+ * OnProfilerStatusUpdate delegate. A failed diff is logged and retried with a diff that ignores
+ * incompatibilities; it is reported as a locale conflict only when the languages of the two
+ * snapshots differ.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(Profiler));
         private Diff diff;
+        // Describes the latest run only; profileSystem clears it before doing anything else.
         private bool conflictingLocales;
         private asapi.Profiler profiler;
         private SnapshotList snapshotList;
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest run could not diff its snapshots strictly and their languages
+        /// differ. A failed diff between snapshots of the same language leaves it false.
+        /// </summary>
         public bool ConflictingLocales {
             get {
                 return this.conflictingLocales;
@@ -94,6 +100,9 @@
         }
 
         private bool profileSystem() {
+            // The same instance can be run again, so a conflict found by an earlier run must not
+            // carry over into this one.
+            this.conflictingLocales = false;
             if (!this.OriginalProfileExists) {
                 LOG.Info(BaseStrings.PROFILER_GENERATE_MSG);
                 if (this.OnProfilerStatusUpdate != null) {
@@ -116,7 +125,8 @@
                 this.currentSnapshot.save();
             } catch (Exception e) {
                 LOG.Error(BaseStrings.PROFILER_WARN_ERROR + e.Message);
-                // On a save error the method stops before any comparison, so Diff is not updated.
+                // On a save error the method stops before any comparison, so Diff is not updated
+                // and ConflictingLocales stays false.
                 return false;
             }
             if (!this.originalProfile) {
@@ -124,25 +134,55 @@
                 if (this.OnProfilerStatusUpdate != null) {
                     this.OnProfilerStatusUpdate(LocalizationAccess.GetString(BaseStrings.PROFILER_COMPARE_MSG));
                 }
-                try {
-                    // Compares the listed snapshot with the one just saved.
-                    this.diff = this.profiler.diff(this.snapshotList.get(0U), this.currentSnapshot);
-                } catch {
+                // Compares the listed snapshot with the one just saved.
+                this.diff = this.compareSnapshots(this.snapshotList.get(0U), this.currentSnapshot);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Diffs two snapshots. When the strict diff fails, the cause is logged and the diff is
+        /// retried with incompatibilities ignored. The user is told about a locale conflict only
+        /// when the languages of the snapshots differ.
+        /// </summary>
+        private Diff compareSnapshots(Snapshot stored, Snapshot current) {
+            try {
+                return this.profiler.diff(stored, current);
+            } catch (Exception e) {
+                // Logged for every failure, since a successful retry would otherwise hide it.
+                LOG.Warn("Snapshot comparison failed, retrying with incompatibilities ignored", e);
+                if (hasLanguageConflict(stored, current)) {
                     this.conflictingLocales = true;
-                    // Fills the conflict message with the localized names of both snapshots'
-                    // languages.
-                    string message = string.Format(LocalizationAccess.GetString(BaseStrings.PROFILER_CONFLICT_LOCALES),
-                        LocalizationAccess.GetString(string.Format(BaseStrings.PROFILER_LOCALES, this.snapshotList.get(0U).locale().language())),
-                        LocalizationAccess.GetString(string.Format(BaseStrings.PROFILER_LOCALES, this.currentSnapshot.locale().language())));
-                    LOG.Warn(BaseStrings.PROFILER_CONFLICT_LOCALES + this.snapshotList.get(0U).locale().language() + BaseStrings.PROFILER_CONTINUE + this.currentSnapshot.locale().language());
-                    // Shows a modal box, so this call blocks until the user dismisses it.
-                    MessageBox.Show(message);
-                    // This retry has no handler of its own, so an exception from it reaches the
-                    // caller.
-                    this.diff = this.profiler.diffIgnoreIncompatibleSnapshots(this.snapshotList.get(0U), this.currentSnapshot);
+                    reportLanguageConflict(stored, current);
                 }
             }
-            return true;
+            // This retry has no handler of its own, so an exception from it reaches the caller.
+            return this.profiler.diffIgnoreIncompatibleSnapshots(stored, current);
+        }
+
+        /// <summary>
+        /// Compares the keys used to look up the language names, so a conflict is found exactly
+        /// when the conflict message would look up two different names.
+        /// </summary>
+        private static bool hasLanguageConflict(Snapshot stored, Snapshot current) {
+            return getLanguageKey(stored) != getLanguageKey(current);
+        }
+
+        private static void reportLanguageConflict(Snapshot stored, Snapshot current) {
+            // Fills the conflict message with the localized names of both snapshots' languages.
+            string message = string.Format(LocalizationAccess.GetString(BaseStrings.PROFILER_CONFLICT_LOCALES),
+                LocalizationAccess.GetString(getLanguageKey(stored)),
+                LocalizationAccess.GetString(getLanguageKey(current)));
+            LOG.Warn(BaseStrings.PROFILER_CONFLICT_LOCALES + stored.locale().language() + BaseStrings.PROFILER_CONTINUE + current.locale().language());
+            // Shows a modal box, so this call blocks until the user dismisses it.
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the localization key for the name of the snapshot's language.
+        /// </summary>
+        private static string getLanguageKey(Snapshot snapshot) {
+            return string.Format(BaseStrings.PROFILER_LOCALES, snapshot.locale().language());
         }
 
         /// <summary>
